Once the repair golem has chosen an item stack to fetch, it keeps chasing that stack even after it stops qualifying, for example when it can no longer be picked or the hero is already close to it. The golem should give up such a target, choose another that does qualify, and leave a log message saying which stack was given up and why.

GetPreferredItem keeps the chosen stack under TARGET_KEY and only rolls a new one when the stored reference is null. With Unity's comparison that covers a destroyed stack, but a stack can go bad without being destroyed. The rule for what may be fetched sits in GetAllItemStacksToPick: the stack has to come from the room, lie farther from the hero than targetItemsDistance, and have pickOnWalk.CanPick true. That rule is applied when the random choice is made and never again for the cached stack, so the failure goes unhandled and leaves no trace.

Suppose targetItemsDistance is 150, the hero stands at (0, 0), stack A lies at (200, 0) and stack B at (0, 300). Both qualify and A gets chosen. The hero then walks to (100, 0), which puts A 100 units away. Today GetPreferredItem still returns A, because the reference is not null. With the new check A is missing from the list, so it is dropped from TARGET_KEY, a message reports a hero distance of 100, and the roll returns B, about 316 units from the hero. If the hero only moves to (20, 0), A is 180 units away, still qualifies, and is returned exactly as before with no message.

I test the cached stack by asking whether GetAllItemStacksToPick still contains it, rather than checking CanPick alone. CanPick by itself would miss a stack that has left the room, and would let the distance rule for keeping a target drift from the one for choosing it. Rolling afresh on every call would also avoid stale targets, but the golem would then change direction at random, which is what the cache is there to prevent. The cost is one more list query per call while a target is held, which seems acceptable for the few stacks a room probably holds.

A destroyed stack must stay on the existing null path, because reading its name or position for the message would fail. The new check therefore runs only on a non-null reference. After giving up a target I set the local variable to null, so the existing roll and SetData handle the replacement without a second copy of that logic. If nothing else qualifies, the roll works on an empty list, as it already would with no cached target; the calling state probably rules that out beforehand, but that still has to be checked. The comment about pursuing the same item needs a qualifier, since that now holds only while the item can be fetched.

A test should pin down four cases: a qualifying target is returned unchanged across calls, a target the hero has approached is replaced, a target whose CanPick turns false is replaced, and a destroyed target is replaced without the message. A stack exactly at targetItemsDistance is worth including too, since the comparison is strict and such a stack has to be given up.

@@ -232,6 +232,24 @@
 		return GetItemsStacksInRoom(itemStack => Vector2.Distance(itemStack.transform.position, HeroMerchant.Instance.transform.position) > targetItemsDistance && itemStack.pickOnWalk.CanPick);
 	}
 
+	/// <summary>
+	/// Tells whether a stack chosen earlier still meets the rules for being fetched. It stops doing
+	/// so when it leaves the room, can no longer be picked, or has the hero close to it.
+	/// </summary>
+	private bool IsItemStackToPick(ItemStack itemStack) => GetAllItemStacksToPick().Contains(itemStack);
+
+	/// <summary>
+	/// Forgets the chased stack and logs the values that decide whether it can be fetched. The
+	/// stack must not be destroyed, because its name and position are read for the message.
+	/// </summary>
+	private void AbandonTargetItemStack(ItemStack itemStack) {
+		DeleteData(TARGET_KEY);
+
+		float heroDistance = Vector2.Distance(itemStack.transform.position, HeroMerchant.Instance.transform.position);
+		Debug.Log($"AbandonTargetItemStack | item: {itemStack.master.name} at {itemStack.transform.position} can no longer be fetched"
+			+ $" (can pick: {itemStack.pickOnWalk.CanPick}, hero distance: {heroDistance}, must exceed: {targetItemsDistance})");
+	}
+
 	private ItemStack GetRandomItemStackToPick() {
 		return GetAllItemStacksToPick().GetRandom();
 	}
@@ -265,8 +283,15 @@
 
 	private ItemStack GetPreferredItem() {
 		// The chosen stack is cached under TARGET_KEY, so later frames pursue the same random item
-		// instead of rolling a new one.
+		// instead of rolling a new one, for as long as that item can still be fetched.
 		ItemStack preferredItem = GetData<ItemStack>(TARGET_KEY, null);
+
+		// A destroyed stack already compares equal to null and goes straight to the roll below.
+		if (preferredItem != null && !IsItemStackToPick(preferredItem)) {
+			AbandonTargetItemStack(preferredItem);
+			preferredItem = null;
+		}
+
 		if(preferredItem == null) {
 			preferredItem = GetRandomItemStackToPick();
 			SetData(TARGET_KEY, preferredItem);
